While chatting, a player who wants to repeat or fix a line they just sent has to type it all again. The chat input only ever offers an empty box after a send. Up and Down do nothing beyond moving the caret in a single-line field.

I'd like shell-style recall. While the input is focused, Up steps back through the lines this player has sent and Down steps forward again. Going past the newest line brings back whatever was being typed before. The number of remembered lines should be adjustable in the inspector, and setting it to zero should turn recall off.

Today, sending goes through `HitEnter`. When `msg` is non-empty, it strips newlines, picks a `ChatEntryMode`, broadcasts through `networkView.RPC("ApplyGlobalChatText", RPCMode.All, ...)` and then sets `inputField` back to `String.Empty`. Nothing keeps the text that was sent. The only record is the `FPSChatEntry` that comes back through the RPC, and that history is shared by everyone and mixes all senders. Team-only lines from the other team are also kept in it, even though they are never drawn. So there is nothing in the class a recall feature could read, and I need a separate list of the local player's own outgoing lines.

The list stays private to this component and is never networked. The RPC signature `ApplyGlobalChatText(string, string, int)` and what the peers receive stay exactly as they are. No other peer needs to know that a line was typed from recall rather than by hand.

I add three private fields next to `inputField`. `sentMessages` is a `List<string>`, oldest first. `sentMessageIndex` is -1 while the player edits a fresh line, and otherwise the position of the recalled line. `unsentDraft` holds what was in the box when Up was first pressed, so stepping back down past the newest line does not throw that text away. I also add one public option, `maxSentHistory`, with a default of 10, placed beside `maxChatHistory` because they play the same role for the two lists. A value of 0 or less disables recording, and with an empty list recall has nothing to offer.

The keys have to be read in `GlobalChatWindow`, before `GUILayout.TextField`. The file already notes that "HitEnter must happen before text box" for Enter, for the same reason. Once the text field has keyboard focus it handles arrow keys itself as caret movement and consumes the event. So I check `Event.current.type == EventType.KeyDown` together with `Event.current.keyCode` for `KeyCode.UpArrow` and `KeyCode.DownArrow`, guarded by `usingChat`. That way the arrows only recall while the player is actually typing. In puzzle mode and during play, the same arrows probably also drive gameplay input elsewhere, and I do not want to meddle with that.

I call `Event.current.Use()` only when a recall actually changed the field. When there is nothing older or newer to move to, the event passes through and the text field keeps its ordinary caret behaviour.

The stepping lives in a `RecallSentMessage(int direction)` helper that returns whether it moved, with -1 for older and 1 for newer. Up from the fresh state saves the current `inputField` into `unsentDraft` and jumps to the newest sent line. Further Ups walk towards index 0 and stop there. Down from the fresh state does nothing. Down from a recalled line moves newer, and past the last one it restores `unsentDraft` and returns the index to -1.

Take an example with sent lines "hi" then "gg" and the player typing "wa". Up shows "gg", Up again shows "hi", and a third Up returns false and leaves "hi". Down shows "gg", and Down again brings back "wa". Under the present code, each of those key presses only moves the caret, and "wa" is all the player ever sees.

Recording happens in `HitEnter`, right after the newline is stripped, through a `RememberSentMessage` helper. It skips empty strings. A line that only contained newlines can become empty after `Replace`, and recalling an empty line would be useless; that line is still broadcast exactly as before, because I do not touch the send path. The helper also skips a line that is identical to the newest stored one. Without that, repeating "gg" five times would need five Ups to get past it, which is how most shells behave too.

After adding, it removes from the front while the count exceeds `maxSentHistory`. For example, with `maxSentHistory` at 2 and the lines "a", "b", "c" sent in turn, the list ends as "b", "c". I use a loop rather than a single `RemoveAt(0)` like `ApplyGlobalChatText` does. The cap is public and may be lowered at runtime, and the next send should then trim the list down fully instead of one line at a time.

`HitEnter` also resets `sentMessageIndex` to -1 and clears `unsentDraft` right where it already empties `inputField`. That spot runs on every send and on every close: an empty Enter from `OnGUI`, and the puzzle-mode left click in `GlobalChatWindow` both pass `null`. So the next time the player opens chat, they start on a fresh line rather than in the middle of the history. A draft the player abandoned by closing chat is dropped along with `inputField`, which matches how the typed text is discarded today.

`CloseChatWindow` and `RegisterChatOwner` both start over with a new `chatEntries` list, and I treat the sent list the same way through a small `ClearSentHistory` method. A new owner name means a new chat session, and lines typed under the previous name should not be offered. Closing the window already wipes the visible history, so keeping the player's own lines around afterwards would be odd.

I considered reusing `chatEntries` and filtering on `entry.Name == playerName` instead of keeping a second list. That would save a field, but it has several problems. `RandomName` names or another player with the same name would leak into recall. Entries only appear after the RPC round trip. And the list is capped by `maxChatHistory`, which counts everyone's messages, so on a busy server the player's own lines would be pushed out within seconds. A dedicated list avoids all three.

There are a few edge cases. When a recalled line is edited and Up is pressed again, the edit is lost, because only the first fresh draft is saved. I think that is acceptable for a chat box and simpler than tracking per-line edits. Setting `inputField` while the text field has focus should be picked up on the same repaint, because `GUILayout.TextField` is handed the new string. The caret may not jump to the end of the recalled text, and I accept that rather than reach into the text editor state.

Recall works without any change to the Enter path. A recalled line is non-empty, so the `inputField.Length > 0` branch in `GlobalChatWindow` sends it, while the empty-Enter branch in `OnGUI` keeps closing chat as before.

A test should pin down several things. The stepping order and the stops at both ends, including that a stop leaves the event unused. That the draft comes back after Down past the newest line. That consecutive duplicates collapse. That the cap trims from the oldest end and that `maxSentHistory` of 0 records nothing. That both `CloseChatWindow` and `RegisterChatOwner` clear the list. And that recall is inert when `usingChat` is false.

@@ -46,6 +46,19 @@
     /// </summary>
     bool isSendMessageToAll = true;
     string inputField = String.Empty;
+    /// <summary>
+    /// Lines this player has sent, oldest first; Up and Down recall them into the input field
+    /// while typing. Capped at maxSentHistory.
+    /// </summary>
+    List<string> sentMessages = new List<string>();
+    /// <summary>
+    /// Position in sentMessages shown in the input field, or -1 while editing a fresh line.
+    /// </summary>
+    int sentMessageIndex = -1;
+    /// <summary>
+    /// What was typed before the first Up, restored when Down moves past the newest sent line.
+    /// </summary>
+    string unsentDraft = String.Empty;
     List<FPSChatEntry> chatEntries = new List<FPSChatEntry>();
     Vector2 scrollPosition;
     public bool showChat = false;
@@ -53,6 +66,10 @@
     /// ApplyGlobalChatText drops the oldest entry once the count exceeds this value.
     /// </summary>
     public int maxChatHistory = 20;
+    /// <summary>
+    /// How many of the player's own sent lines Up and Down can recall; 0 or less turns recall off.
+    /// </summary>
+    public int maxSentHistory = 10;
     public bool autoHide = true;      // Should the chat screen auto hide?
     /// <summary>
     /// With the defaults 8 and 4, messages show fully for 4 s, fade over the next 4 s, and the
@@ -110,6 +127,7 @@
         showChat = false;
         inputField = String.Empty;
         chatEntries = new List<FPSChatEntry>();
+        ClearSentHistory();
     }
     public void RegisterChatOwner(string chatOwner) {
         playerName = chatOwner;
@@ -121,6 +139,16 @@
         showChat = true;
         inputField = String.Empty;
         chatEntries = new List<FPSChatEntry>();
+        ClearSentHistory();
+    }
+
+    /// <summary>
+    /// Forgets the lines this player has sent, so a new chat session starts with nothing to recall.
+    /// </summary>
+    void ClearSentHistory() {
+        sentMessages = new List<string>();
+        sentMessageIndex = -1;
+        unsentDraft = String.Empty;
     }
 
     public void SetToLobbyMode() {
@@ -276,6 +304,19 @@
         if (Event.current.type == EventType.KeyDown && Event.current.character == '\n' && inputField.Length > 0) {
             HitEnter(inputField);
         }
+        // Up and Down must also be read before the text box, which would otherwise use them to
+        // move its cursor. The event is only used when a line was actually recalled.
+        if (usingChat && Event.current.type == EventType.KeyDown) {
+            if (Event.current.keyCode == KeyCode.UpArrow) {
+                if (RecallSentMessage(-1)) {
+                    Event.current.Use();
+                }
+            } else if (Event.current.keyCode == KeyCode.DownArrow) {
+                if (RecallSentMessage(1)) {
+                    Event.current.Use();
+                }
+            }
+        }
         GUILayout.BeginHorizontal();
         
         // The toggle appears only when team chat is possible, but once ticked it stays visible so
@@ -312,6 +353,7 @@
     public void HitEnter(string msg) {
         if (!string.IsNullOrEmpty(msg)) {
             msg = msg.Replace("\n", String.Empty); // Never needed before cause awhile back TextField would take \n character. no logner happens
+            RememberSentMessage(msg);
             ChatEntryMode chatEntryMode = ChatEntryMode.All;
             // A player with team chat selected but on neither Red nor Blue falls back to All.
             if (!isSendMessageToAll && CanSendMessageToTeam() && localPlayerNode != null) {
@@ -325,6 +367,9 @@
         }
 
         inputField = String.Empty;
+        // The next time chat opens, Up starts again from the newest sent line.
+        sentMessageIndex = -1;
+        unsentDraft = String.Empty;
         GUI.UnfocusWindow();
         // Starts the 0.25 s window in which Enter cannot reopen the input.
         lastUnfocus = Time.time;
@@ -336,6 +381,59 @@
 		}
     }
 
+    /// <summary>
+    /// Keeps a sent line for recall. Empty lines and a repeat of the newest line are skipped, and
+    /// the oldest lines are dropped while the count exceeds maxSentHistory.
+    /// </summary>
+    void RememberSentMessage(string msg) {
+        if (maxSentHistory <= 0 || string.IsNullOrEmpty(msg)) {
+            return;
+        }
+        if (sentMessages.Count > 0 && sentMessages[sentMessages.Count - 1] == msg) {
+            return;
+        }
+        sentMessages.Add(msg);
+        while (sentMessages.Count > maxSentHistory) {
+            sentMessages.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Steps through the sent lines: -1 moves to an older line, 1 to a newer one. Moving newer
+    /// than the newest line brings back the unsent draft. Returns false when there is nothing to
+    /// move to, leaving the input field as it is.
+    /// </summary>
+    bool RecallSentMessage(int direction) {
+        if (sentMessages.Count == 0) {
+            return false;
+        }
+        int index = sentMessageIndex;
+        if (direction < 0) {
+            if (index == -1) {
+                unsentDraft = inputField;
+                index = sentMessages.Count - 1;
+            } else if (index > 0) {
+                index--;
+            } else {
+                return false;
+            }
+        } else {
+            if (index == -1) {
+                return false;
+            }
+            index++;
+            if (index >= sentMessages.Count) {
+                sentMessageIndex = -1;
+                inputField = unsentDraft;
+                unsentDraft = String.Empty;
+                return true;
+            }
+        }
+        sentMessageIndex = index;
+        inputField = sentMessages[index];
+        return true;
+    }
+
     [RPC]
     public void ApplyGlobalChatText(string name, string msg, int modeInt) {
         // Turns the integer sent over the network back into the enum; 0 is ServerMessage.
